A report download always collects every day stored on the device, which can take a long time when only the last few days are of interest. There is no way to ask for a report of at most a given number of days. Such a limited report should finish as soon as it has that many days, and an unlimited report should behave exactly as it does now.

Today a report collector adds an entry for every new date that `GetOrAdd` sees. It returns true only when a date is already in `entries`, meaning the device has come round to a day it sent before. Per the class comment, that return value is the protocols' signal to call `Complete`, which hands the whole dictionary to the report callback. So the length of a report download is always the device's full ring of stored days. A caller who wants the last week still waits for the whole history.

I want an optional day limit on report collectors. The obvious place to enforce it is `GetOrAdd`, because its return value already means "stop now". When a new date arrives and the collector already holds `maxDays` entries, `GetOrAdd` returns true just as it does for a day that comes round again. The protocol then completes the download through the path it already takes, probably with no change on its side. I prefer this to a separate check the protocols would have to call, because three protocol classes use the collector and none of them would need to learn anything new. The new date must not be put into `entries`, or the report would hold one day too many. Some protocols probably still write the packet into `CurrentEntry` before or after completing, so I make `CurrentEntry` a fresh `DailyEntry` that is stored nowhere. Setting it to null risks a null dereference, and pointing it at an existing entry would corrupt that day.

The limit lives in a `maxDays` field, with zero or less meaning no limit. It is set through a new `ForReport` overload that takes it as a third argument. The existing two-argument `ForReport` delegates with 0, so the device's current call compiles and keeps unlimited behaviour. `ForSession` and `Inactive` leave the field at 0. A session delivers entries one by one and has no report to cut short, so the limit stays a report option. `Clear` does not reset the limit, since it is part of what the caller asked for rather than collected state. The doc comment of `GetOrAdd` describes the return value, so it must now also mention the limit and the spare entry.

As an example, take a device with 30 stored days and a report with `maxDays` 7. Under the present lines, `GetOrAdd` returns false for 30 dates and true only for the 31st packet, when the first date returns, and the report holds 30 days. Under the new lines it returns false for the first 7 dates and true for the 8th distinct date. `entries.Count` stays 7, so `Complete` reports 7 days and `Progress` never passes 7. With `maxDays` 0, or through the old `ForReport`, the 30-day run is unchanged. If the device stores fewer days than the limit, say 5 with a limit of 7, completion still happens by coming round, after 5 days.

A test should pin down several things: a limited report stops at exactly the limit, and the extra date does not appear in the dictionary. A date seen before still returns true, with `CurrentEntry` set to the stored entry. A limit of 0 behaves like the old factory.

@@ -19,6 +19,8 @@
         private bool active;
         private int firstPacket = -1, firstType = -1;
         private DailyEntry pending;
+        // Most days a report collects before it completes; zero or less means no limit
+        private int maxDays;
 
         public DailyEntry CurrentEntry { get; private set; }
 
@@ -33,7 +35,17 @@
 
         public static StatisticsCollector ForReport(Action<Dictionary<DateTime, DailyEntry>> callback, Action<int> progressCallback)
         {
-            return new StatisticsCollector(true, callback, progressCallback, null);
+            return ForReport(callback, progressCallback, 0);
+        }
+
+        /// <summary>
+        /// A report collector that takes at most the given number of days: the download is complete
+        /// once it has them. Zero or less means no limit.
+        /// </summary>
+        public static StatisticsCollector ForReport(Action<Dictionary<DateTime, DailyEntry>> callback, Action<int> progressCallback,
+            int maxDays)
+        {
+            return new StatisticsCollector(true, callback, progressCallback, null) { maxDays = maxDays };
         }
 
         public static StatisticsCollector ForSession(Action<DailyEntry> callback)
@@ -71,13 +83,21 @@
 
         /// <summary>
         /// Makes the entry of the date current, creating it when the date is new. Returns true when
-        /// the entry was there already, that is when the device has come round to it again.
+        /// the entry was there already, that is when the device has come round to it again, or when
+        /// a report limited to a number of days has that many already; the current entry is then a
+        /// spare one that is kept nowhere.
         /// </summary>
         public bool GetOrAdd(DateTime date, int packet, int type, bool pool)
         {
             if (entries.TryGetValue(date, out var entry))
             {
                 CurrentEntry = entry;
+                return true;
+            }
+
+            if (maxDays > 0 && entries.Count >= maxDays)
+            {
+                CurrentEntry = new DailyEntry { Date = date, InitialPacket = packet };
                 return true;
             }
 
